A game's audio clips are only ever loaded the first time the game is loaded. If a later load points an audio module at a different file, for instance a puzzle that brings its own click or finish sound, the path is updated but the player still hears the clip from the first load. Later loads should pick up the new sound, while clips whose file is unchanged should not be loaded again.

LoadGame calls LoadClip in one place only, inside the branch guarded by !gameCreated. Once gameCreated is true, the other branch deals with the atlas alone: it calls AtlasManager.LoadTextures, or AtlasFinished when AtlasName is empty. The comment above the audio loop says as much: later loads update the paths but do not call LoadClip. So pathToFile on a module can name one file while the clip it holds came from another. The puzzle is where this matters, since its AudioLoadModules are a click sound and a finish sound, and puzzle data can probably name its own files for them.

Suppose the first load gives a module a path ending in Puzzle.mp3 and the second gives it one ending in Bell.mp3. Today the first load calls LoadClip, the second only changes the path, and Puzzle.mp3 keeps playing. With the new loop, the second load finds Puzzle.mp3 remembered for that module, sees that the path differs, and calls LoadClip again. If the second load also ends in Puzzle.mp3, the paths match and nothing is loaded, exactly as now.

The simplest cure would be to call LoadClip on every load, but that repeats file work for games whose sounds never change. I prefer to remember the path each module was last loaded from and compare. A dictionary keyed by module suits this better than an array parallel to AudioLoadModules, because it stays correct if that public array is reassigned or resized between loads. A module with no entry counts as not yet loaded, so the first load needs no special case and one loop after the atlas branches serves both situations. It no longer has to assign pathToFile itself, since the paths are already set further up in LoadGame.

On the first load, clips still load after the atlas work and before the game assets are requested; the only shift is that gameCreated is now set before the clips rather than after them, and that flag then concerns the atlas alone. I read the path into a local before calling LoadClip, so the remembered value is the one that was asked for even if the module rewrites its own field, and I store it only after the call returns, so a call that throws is tried again next time. The header comment claims that audio is created on the first load only, so it has to change too.

What I still have to check is that LoadClip can safely be called twice on one module, including while an earlier load is running, and that whoever plays the sound reads the clip from the module instead of keeping an old reference. A test should count LoadClip calls: one per module after the first load, none more after a second load with the same paths, and exactly one more, for the affected module only, when a single path changes. Switching back to the first path should load once again, because only the latest path is remembered.

@@ -2,11 +2,13 @@
  * Loads a game's assets from Reader.PathToCymevex plus folder: texture and movie loader paths,
  * audio clips, and an NGUI atlas through AtlasManager. Loading has two halves, the atlas and the
  * game assets, and each sets its own flag. LoadFinished passes on to the base only once both flags
- * are set, so whichever half finishes last completes the load. The atlas and audio are created on
- * the first LoadGame only; later calls just reload the atlas textures. Custom puzzle data replaces
- * the default texture and movie names with its own files.
+ * are set, so whichever half finishes last completes the load. The atlas is created on the first
+ * LoadGame only; later calls just reload its textures. Audio clips are loaded on the first LoadGame
+ * and again when their path has changed. Custom puzzle data replaces the default texture and movie
+ * names with its own files.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelreNia
@@ -30,6 +32,9 @@
 
         private bool gameCreated;
 
+        // The path each audio module's clip was last loaded from.
+        private readonly Dictionary<AudioLoadModule, string> loadedClipPaths = new Dictionary<AudioLoadModule, string>();
+
 
         private bool atlasLoaded;
 
@@ -123,24 +128,30 @@
                     AtlasFinished();
                 }
 
-                // Audio clips are loaded only here, on the first load; later loads update the
-                // paths above but do not call LoadClip.
-                foreach (AudioLoadModule loadmodule in AudioLoadModules)
-                {
-                    loadmodule.pathToFile = Reader.PathToCymevex + folder + loadmodule.fileName;
+                gameCreated = true;
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(AtlasName))
+                {
+                    AtlasManager.LoadTextures();
+                }
+                else
+                {
+                    AtlasFinished();
+                }
+            }
+
+            // A clip is loaded the first time its module is seen and again only when the path set
+            // above differs from the one it was last loaded from.
+            foreach (AudioLoadModule loadmodule in AudioLoadModules)
+            {
+                string path = loadmodule.pathToFile;
+                string loadedPath;
+                if (!loadedClipPaths.TryGetValue(loadmodule, out loadedPath) || loadedPath != path)
+                {
                     loadmodule.LoadClip();
-                }
-                gameCreated = true;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(AtlasName))
-                {
-                    AtlasManager.LoadTextures();
-                }
-                else
-                {
-                    AtlasFinished();
+                    loadedClipPaths[loadmodule] = path;
                 }
             }
 
